The static constructor of AlignmentPropertyMap repeats the same resource lookup and table registration call for each of its twelve alignment keywords. The id and value that differ are buried in identical text, so a wrong pairing is easy to miss in review. Make each entry show little more than its id and its alignment value. The table's keys, values and registration order must stay the same.

The static constructor creates lookupTable and then fills it with twelve statements of one shape. Each statement names AlignmentPropertyMap.lookupTable, calls Register, resolves a numeric id through ResourceStrings2.GetString and passes a member of StyleCatalog.Primitives2. Only the id and the alignment member differ. The ids are long negative numbers that do not follow the order of the values: Alignment02 goes with -923524366 and Alignment03 with -923524735. A reader therefore has to check every pair by eye, and the repeated call text around them makes that harder.

I want the lookup and the registration written once, in a private static method that takes the id and the CodedValue. Each entry in the constructor then becomes a short call with those two arguments. An array of pairs with a loop would also remove the repetition, but it needs a temporary collection and a tuple or pair type just to carry twelve constant entries. Passing the already resolved string to the method would leave GetString repeated twelve times, which is half of the duplication. An int parameter fits because every id is a plain integer literal within int range, and GetString already accepts such literals.

For the first entry, the present code resolves -923524693 and registers the resulting string with Alignment01. With the new method, RegisterKeyword receives -923524693 and Alignment01, makes the same GetString call and passes the same two arguments to Register. The last entry works the same way: -923524379 still ends up paired with Alignment12. The twelve calls keep their sequence, so if Register is sensitive to order or to repeated keys, it sees exactly what it sees today.

Two details need care. The method reads the static field, so the table must exist before the first call; the constructor assigns lookupTable in its first statement, and that stays in place. The order of evaluation inside one entry also shifts slightly: the alignment member is now read before the string is resolved, whereas today the string comes first. This only matters if one of those two accesses fails or has a side effect that the other depends on, which is unlikely for a string lookup and a catalogue value. The method is private, so no caller gains a way to add entries to the shared table, and GetLookupTable still returns the same object.

A test should pin down the pairs rather than the shape of the constructor. For each of the twelve ids, it should resolve the string through ResourceStrings2.GetString and check that the table from GetLookupTable yields the matching alignment value; how to query Registry2 still has to be checked. It is also worth asserting that two instances return the same table. Those checks should hold before and after the change, and they would catch an id or a value that gets swapped while the entries are rewritten.

@@ -21,18 +21,18 @@
     static AlignmentPropertyMap()
     {
       AlignmentPropertyMap.lookupTable = new Registry2<CodedValue>();
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524693), StyleCatalog.Primitives2.Alignment01);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524366), StyleCatalog.Primitives2.Alignment02);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524735), StyleCatalog.Primitives2.Alignment03);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524705), StyleCatalog.Primitives2.Alignment04);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524787), StyleCatalog.Primitives2.Alignment05);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524772), StyleCatalog.Primitives2.Alignment06);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524760), StyleCatalog.Primitives2.Alignment07);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524742), StyleCatalog.Primitives2.Alignment08);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524810), StyleCatalog.Primitives2.Alignment09);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524860), StyleCatalog.Primitives2.Alignment10);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524845), StyleCatalog.Primitives2.Alignment11);
-      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(-923524379), StyleCatalog.Primitives2.Alignment12);
+      AlignmentPropertyMap.RegisterKeyword(-923524693, StyleCatalog.Primitives2.Alignment01);
+      AlignmentPropertyMap.RegisterKeyword(-923524366, StyleCatalog.Primitives2.Alignment02);
+      AlignmentPropertyMap.RegisterKeyword(-923524735, StyleCatalog.Primitives2.Alignment03);
+      AlignmentPropertyMap.RegisterKeyword(-923524705, StyleCatalog.Primitives2.Alignment04);
+      AlignmentPropertyMap.RegisterKeyword(-923524787, StyleCatalog.Primitives2.Alignment05);
+      AlignmentPropertyMap.RegisterKeyword(-923524772, StyleCatalog.Primitives2.Alignment06);
+      AlignmentPropertyMap.RegisterKeyword(-923524760, StyleCatalog.Primitives2.Alignment07);
+      AlignmentPropertyMap.RegisterKeyword(-923524742, StyleCatalog.Primitives2.Alignment08);
+      AlignmentPropertyMap.RegisterKeyword(-923524810, StyleCatalog.Primitives2.Alignment09);
+      AlignmentPropertyMap.RegisterKeyword(-923524860, StyleCatalog.Primitives2.Alignment10);
+      AlignmentPropertyMap.RegisterKeyword(-923524845, StyleCatalog.Primitives2.Alignment11);
+      AlignmentPropertyMap.RegisterKeyword(-923524379, StyleCatalog.Primitives2.Alignment12);
     }
 
     [SpecialName]
@@ -47,4 +47,13 @@
     public override CodedValue CreateDefault() => StyleCatalog.Primitives2.Alignment01;
 
     public override Registry2<CodedValue> GetLookupTable() => AlignmentPropertyMap.lookupTable;
+
+    /// <summary>
+    /// Adds one keyword, given by its resource string id, to the shared table. Only the static
+    /// constructor calls this, after it has created the table.
+    /// </summary>
+    private static void RegisterKeyword(int keywordId, CodedValue value)
+    {
+      AlignmentPropertyMap.lookupTable.Register(ResourceStrings2.GetString(keywordId), value);
+    }
 }
